The channel 1 folder puts two encoder adjustments on screen, "Ch-1" and the name of the current source, but turning them does nothing. The only way to change the source is to press a button in the list, and that closes the folder each time. Turning the "Ch-1" encoder should step to the next or previous source in the shared list, wrapping around at either end. It should connect each source it lands on just as a button press does, and keep the folder open. The source label and the button icon should then follow the new pick.

Today the folder offers two kinds of action. GetButtonPressActionNames lists one button per entry of BdCamCtrlData.Instance.GetSourceList(), and each entry is an action parameter of the form host/int/x/format. GetEncoderRotateActionNames returns two adjustment names: the literal "Ch-1" and the current pick with a newline after each hyphen and the format cut off. The class has no ApplyAdjustment override, so a turn probably falls through to the base class and changes nothing. The encoders only show labels. A user who wants to move through sources has to press buttons, and RunCommand ends with this.Close(), so every choice closes the folder.

The fix is an ApplyAdjustment override that reacts to the "Ch-1" adjustment. It finds the entry in the source list that matches the current pick, moves by diff with wrap-around, and connects the entry it lands on. The second adjustment only shows the current source name, and I leave it inert. Turning the label that names the source to change the source would be confusing. A turn whose diff is 0 also returns at once.

The lookup compares entries against m_SelectedSource, and that needs the "host(format)" or "None" form. The form is built from an action parameter twice today, in slightly different code. GetCommandImage sends an empty host or "None" to "None", and otherwise uses field 0 plus field 3 in brackets. RunCommand turns an empty host into "None", then adds the suffix only when the result is not "None". Both give the same string for every input: "" or "None" becomes "None", and "cam1/5/x/1080p" becomes "cam1(1080p)". A third copy in the rotation code is one copy too many. I will add one private static helper, MakeSelectedSource, that checks the host before it reads field 3. A "None" entry with fewer than four fields then still works, as it does today in GetCommandImage. An ordinary host with fewer than four fields still throws, just as it does now.

Connecting has to be shared as well. A press and a turn should store the source in the singleton, update m_SelectedSource and send the same request to the service on port 7080. They differ at the end: the press closes the folder and the turn does not. I will move the body of RunCommand, except its final this.Close(), into a private ConnectSource method, building the pick with MakeSelectedSource. RunCommand then calls ConnectSource and then this.Close(), so a press behaves exactly as before, down to the order of SetSource, the state update and the request. The int.Parse of field 1 still runs before the try block, and a failed request is still swallowed. The existing comment about index 0 versus idx=1 moves with the code and stays true.

Another option would be for ApplyAdjustment to call RunCommand directly. That drags Close into every turn and fights the point of the feature. A boolean parameter on RunCommand is not possible because it is an override. The private helper is the smallest honest split.

The literal "Ch-1" now has two readers: the adjustment list and the check in ApplyAdjustment. I will make it a private constant next to _image0ResourcePath so the two cannot drift apart. The name the user sees stays "Ch-1".

Stepping works like this. I scan the list for the first entry whose MakeSelectedSource equals m_SelectedSource. If one matches at index nCurrent, the next index is ((nCurrent + diff) % Count + Count) % Count. The double modulo keeps negative turns in range, and a fast turn with a large diff still wraps correctly. Take a list of three entries: A = "cam1/5/x/1080p", B = "cam-2/3/y/720p", C = "None/-1/None/None". With "cam1(1080p)" selected, diff +1 gives index 1, so B is connected. m_SelectedSource becomes "cam-2(720p)" and the request carries hname=cam-2&format=720p. From the same start, diff -1 gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2. That is C, and m_SelectedSource becomes "None". Under the present code both turns leave m_SelectedSource as "cam1(1080p)" and send nothing.

No entry may match. m_SelectedSource starts as the empty string, and the singleton may hold a source that has since left the list. In that case a turn to the right picks the first entry and a turn to the left the last. That reads naturally as stepping in from outside the list. An empty list returns without doing anything, so there is no division by zero in the modulo.

When the list has exactly one entry and it is already selected, the new index equals the current one. I return early rather than send the same connect request again. More generally, nNext equals nCurrent whenever diff is a multiple of the list length; when nothing matched, nCurrent is -1 and nNext never is.

After a successful step, the screen is stale in two places. The second encoder label was made from m_SelectedSource when the names were listed, and only one button carries the icon drawn by GetCommandImage. I will call EncoderActionNamesChanged and ButtonActionNamesChanged from the SDK base class. They probably make the host list the names again. The new label and the new icon then both appear without closing the folder. A fresh listing of the buttons runs SetActiveChannel(1) and reads the host and format back from the singleton. ConnectSource has just stored them there, so the pick it rebuilds should agree with the one we set. That round trip through SetSource with index 0 and GetChannelInformation is existing behaviour, which I do not touch.

Callers that construct Channel1 and call RunCommand, GetButtonPressActionNames and GetCommandImage must see no difference. RunCommand still stores the source, sets the same m_SelectedSource string and closes. GetCommandImage still returns the icon with the host as text for the selected entry and null for the rest. The "None/-1/None/None" listing is untouched. The public field m_SelectedSource keeps its name and its format. The doc comment that says it holds the same form that GetCommandImage builds stays true, since both now share one helper.

The file header describes what pressing does, so it needs a sentence about turning "Ch-1". The comment above the adjustment list explains only the hyphen and format handling of the second name, and that remains accurate. The new code follows the file's style: String.Compare against 0, locals named with an n prefix, and braces on their own lines.

Tests should pin several things down. Turning "Ch-1" by +1 and by -1 from a known pick selects the neighbouring entries, including the wrap from the last entry to the first and from the first to the last. A turn with nothing selected lands on the first or last entry, depending on the sign. Turning the second adjustment, or turning with diff 0, leaves m_SelectedSource unchanged. After a turn, GetCommandImage returns the icon for the new entry and null for the old one. A button press still behaves as before, which the existing tests around RunCommand already cover.

@@ -3,7 +3,9 @@
  * singleton. It remembers the pick as "host(format)" or "None" so that only the matching button
  * gets an icon. Action parameters are slash-separated: field 0 is the host, field 1 an integer and
  * field 3 the format. Listing the buttons marks channel 1 active in the singleton. Pressing one
- * stores the source there and asks a local HTTP service on port 7080 to connect it.
+ * stores the source there and asks a local HTTP service on port 7080 to connect it. Turning the
+ * "Ch-1" encoder steps through the same list, wrapping at either end, and connects each source it
+ * lands on the same way, but leaves the folder open.
  */
 namespace Zalbevan.LanleTec
 {
@@ -23,6 +25,11 @@
         public String m_SelectedSource;
 
         private readonly String _image0ResourcePath;
+
+        /// <summary>
+        /// The adjustment whose rotation steps through the source list.
+        /// </summary>
+        private const String _channelAdjustmentName = "Ch-1";
 
         public Channel1()
         {
@@ -67,24 +74,26 @@
             // "cam-", a newline, then "a".
             return new[]
             {
-                this.CreateAdjustmentName("Ch-1"),
+                this.CreateAdjustmentName(_channelAdjustmentName),
                 this.CreateAdjustmentName(m_SelectedSource.Replace("-", "-" + Environment.NewLine).Split('(')[0]),
             };
         }
 
+        private static String MakeSelectedSource(String actionParameter)
+        {
+            // An empty host and the host "None" both become "None"; any other host needs field 3,
+            // as in "cam1/5/x/1080p" giving "cam1(1080p)".
+            String hostname = actionParameter.Split('/')[0];
+            if (hostname == "" || hostname == "None")
+            {
+                return "None";
+            }
+            return hostname + "(" + actionParameter.Split('/')[3] + ")";
+        }
+
         public override BitmapImage GetCommandImage(String actionParameter, PluginImageSize imageSize)
         {
-            String selectedSource = "";
-            // An empty host and the host "None" both become "None"; any other host needs field 3,
-            // as in "cam1/5/x/1080p" giving "cam1(1080p)".
-            if (actionParameter.Split('/')[0] == "" || actionParameter.Split('/')[0] == "None")
-            {
-                selectedSource = "None";
-            }
-            else
-            {
-                selectedSource = actionParameter.Split('/')[0] +"("+ actionParameter.Split('/')[3] +")";
-            }
+            String selectedSource = MakeSelectedSource(actionParameter);
             if (0 == String.Compare(selectedSource, m_SelectedSource))
             {
                 using (var bitmapBuilder = new BitmapBuilder(imageSize))
@@ -104,6 +113,60 @@
 
         public override void RunCommand(String actionParameter)
         {
+            this.ConnectSource(actionParameter);
+            this.Close();
+        }
+
+        public override void ApplyAdjustment(String actionParameter, Int32 diff)
+        {
+            // Only the channel encoder steps through sources; the one that shows the current
+            // source name does nothing when turned.
+            if (0 != String.Compare(actionParameter, _channelAdjustmentName) || diff == 0)
+            {
+                return;
+            }
+
+            var sourcelist = BdCamCtrlData.Instance.GetSourceList();
+            if (sourcelist.Count == 0)
+            {
+                return;
+            }
+
+            // Starts from the entry that matches the current pick; when none matches, a turn to
+            // the right lands on the first entry and a turn to the left on the last.
+            int nCurrent = -1;
+            for (var i = 0; i < sourcelist.Count; i++)
+            {
+                if (0 == String.Compare(MakeSelectedSource(sourcelist[i]), m_SelectedSource))
+                {
+                    nCurrent = i;
+                    break;
+                }
+            }
+
+            int nNext;
+            if (nCurrent < 0)
+            {
+                nNext = diff > 0 ? 0 : sourcelist.Count - 1;
+            }
+            else
+            {
+                nNext = ((nCurrent + diff) % sourcelist.Count + sourcelist.Count) % sourcelist.Count;
+            }
+            if (nNext == nCurrent)
+            {
+                return;
+            }
+
+            this.ConnectSource(sourcelist[nNext]);
+            this.EncoderActionNamesChanged();
+            this.ButtonActionNamesChanged();
+        }
+
+        // Stores the source in the singleton, remembers it as the current pick and asks the
+        // service to connect it; a button press and an encoder turn both come through here.
+        private void ConnectSource(String actionParameter)
+        {
             BdCamCtrlData ctrlData = BdCamCtrlData.Instance;
             HttpClient httpClient;
             int nChanNum = 0;
@@ -111,11 +174,7 @@
             // This folder passes index 0 here but idx=1 in the URL; field 1 must parse as an int,
             // and the parse runs before the try block.
             ctrlData.SetSource(nChanNum, actionParameter.Split('/')[0], actionParameter.Split('/')[3], actionParameter.Split('/')[2],  int.Parse(actionParameter.Split('/')[1]));
-            m_SelectedSource = actionParameter.Split('/')[0] == "" ? "None" : actionParameter.Split('/')[0];
-            if (0 != String.Compare(m_SelectedSource, "None"))
-            {
-                m_SelectedSource = m_SelectedSource + "(" + actionParameter.Split('/')[3] + ")";
-            }
+            m_SelectedSource = MakeSelectedSource(actionParameter);
 
             httpClient = new HttpClient();
             try
@@ -131,7 +190,6 @@
             {
             }
             httpClient.Dispose();
-            this.Close();
         }
     }   
 }
